SinuUA devices added without a connection string, whether left blank by the user or built from a plain base info, are stored with an empty connection string. The device's address is known at that point. When no connection string is given, the stored value should default to an OPC UA endpoint built from the device's IP and port, so the device is usable without the string being typed by hand.

When a SinuUA device is inserted, `myInsertDeviceInfo` stores the address as "IP:port" in `DeviceText1` and copies `deviceInfo.ConStr` into `DeviceText2` exactly as it arrives. `myCreateDeviceInfo` fills `ConStr` only when the input is a `SinuUAInfo`; otherwise it stays at its default. A user can also simply leave it blank. In both cases the device row gets an empty or null connection string, even though `DeviceIP` and `DevicePort` are on hand. The runtime probably relies on `DeviceText2` to reach the controller, so such a device is saved in an unusable state.

I want the fallback at the point of storage, not at creation. The insert callback receives a `BaseDeviceInfo` that may have been built or edited elsewhere, so defaulting only in `myCreateDeviceInfo` would miss those paths. Placing it in the insert also keeps the create callback's comment true: its connection fields still stay at their defaults. A small private helper that takes the `SinuUADeviceInfo` and returns the string to store keeps the assignment in the insert a single line. It also gives one obvious place to change the endpoint scheme later.

The helper returns `ConStr` unchanged whenever it holds anything other than whitespace, so explicit strings are never touched. If `DeviceIP` is blank as well, it also returns `ConStr` as is. This avoids producing a broken "opc.tcp://:port" value, and that case behaves exactly as it does now. `DeviceText1`, the `DeviceData` slots and the `DeviceAVo` row are not affected. The type-mismatch branch still writes nothing. A test should pin down three cases: a blank `ConStr` with a valid address, a non-empty `ConStr` kept verbatim, and a blank `ConStr` with a blank IP.

For example, take IP "192.168.1.10", port 4840 and `ConStr` "". Today that stores `DeviceText2` = "". Afterwards it stores "opc.tcp://192.168.1.10:4840". With `ConStr` "opc.tcp://cnc01:4840" the stored value is "opc.tcp://cnc01:4840" both before and after. `DeviceText1` is "192.168.1.10:4840" in every case.

@@ -58,6 +58,17 @@
             return deviceInfo;
         }
 
+        // Falls back to an OPC UA endpoint built from the device address when no connection
+        // string was given; an explicit connection string is always kept as is.
+        private string getConnectionString(SinuUADeviceInfo deviceInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(deviceInfo.ConStr) || string.IsNullOrWhiteSpace(deviceInfo.DeviceIP))
+            {
+                return deviceInfo.ConStr;
+            }
+            return string.Format("opc.tcp://{0}:{1}", deviceInfo.DeviceIP, deviceInfo.DevicePort);
+        }
+
         private DeviceVo myInsertDeviceInfo(int projId, int nodeId, int comportId, int comportNum, BaseDeviceInfo info, DeviceVo deviceVo)
         {
             if (info is SinuUADeviceInfo deviceInfo)
@@ -83,7 +94,8 @@
                 deviceVo.DeviceData4 = deviceInfo.ChannelNo;
 
                 deviceVo.DeviceText1 = string.Format("{0}:{1}", info.DeviceIP, info.DevicePort);
-                deviceVo.DeviceText2 = deviceInfo.ConStr;
+                // An empty connection string is replaced by one derived from the IP and port.
+                deviceVo.DeviceText2 = getConnectionString(deviceInfo);
 
                 bwCfgDao.InsertDevice(deviceVo);
                 // Reloading fills DeviceIdbw; the DeviceAVo row is written only when that id is
